A gem socket works out its configured unlock level twice, once to decide whether it is locked and once to fill in the level shown on the lock. Both copies repeat the same checks on the config, the role and the GemUnlockLevel entry, so a later change to one could make the lock and its label disagree. Please have that lookup stated once, and tidy the repeated lock and role handling in InitItem that goes with it. Players should see no difference: same sockets locked, same label text, same fallback level of 99.

The question "which level unlocks this socket?" is answered in two places today. IsLock fetches player-constant config 1, checks that it exists, fetches the current role, checks that it exists, checks that GemUnlockLevel has more entries than the socket position, and only then compares levels. GetLevelLockStr goes through the same config, role and count checks to find the number it puts into the label.

The two copies agree at the moment, so nothing is wrong on screen. The weakness is that they have to keep agreeing. If someone moves the levels to another config entry or changes how a position maps to an index, and touches only one method, a socket could be locked by one number while its label shows another. That is an easy slip to make and a hard one to spot, because each method still looks sensible when read alone.

The two methods differ in what they do after the lookup. IsLock compares the level with the role and treats a missing level as locked. GetLevelLockStr prints the level and treats a missing one as 99. So the shared part is exactly "find the level, or say there is none", and that is the piece I want to pull out. I call it TryGetUnlockLevel: it returns a bool and hands the level back through an out parameter.

The simpler-looking option is a method that returns an int and gives 99 when nothing is configured. I don't want that, because 99 is a display value and would leak into the lock decision. A role at level 99 or above would then pass the comparison with no configuration at all, whereas today a missing entry always means locked. With a separate bool, absence stays distinct from any real level, and the 99 stays in GetLevelLockStr, the only place where it means anything.

The other choice is whether the helper fetches the role itself or receives it. IsLock needs the role afterwards for its level. If the helper fetched it privately, IsLock would have to read CurrentRole a second time and rely on getting the same non-null object. Passing the role in means the object that was checked is the object whose level is compared. It also makes the final expression safe: role.Level is evaluated only when the helper has returned true, and it returns true only for a non-null role.

Take GemUnlockLevel as {1,10,20,30,40}, position 2 and a role at level 15. Today IsLock finds that 5 is greater than 2, tests 15 >= 20, fails, and leaves ret at true; GetLevelLockStr sets limitLevel to 20. With the shared lookup, the helper yields true and 20, 15 < 20 makes IsLock return true, and the label is formatted with 20. At level 20 the present test succeeds and the socket opens; in the new form 20 < 20 is false, so it opens as well.

Now take position 5 with the same five entries. Today 5 > 5 is false, so IsLock keeps its default of true and the label keeps 99. In the new form the helper's Count <= position check is 5 <= 5, so it returns false; IsLock short-circuits to true, and GetLevelLockStr replaces the out value with 99. A missing config or a missing role takes the same route. The helper's 0 on failure is never used, since neither method reads the level without first looking at the bool.

InitItem has a smaller version of the same awkwardness. It switches m_lock on inside the locked branch and off just after it, so the state of the lock object is spelled out in two spots. Keeping the result of IsLock in a local and passing it to a single SetActive call says the same thing once. The label is still filled only for a locked socket and ResetItem is still called only for a locked or empty one, and the lock object is still switched before either of those happens.

The role check further down in InitItem is redundant too. A null role already makes IsLock return true, so the method has returned before it gets there, and the local role is used for nothing beyond that check. Only a role that disappears between two consecutive reads could trigger it, and then it would leave the slot half refreshed. I drop it and let m_itemID come straight from GetItemId. That method probably copes with a missing role on its own, which is worth confirming in passing.

There are some minor ordering effects to weigh. IsLock and GetLevelLockStr now read CurrentRole before the config instead of after it, and the label text is fetched after the level instead of before. These look like plain reads, so I don't expect the order to matter. The config is still requested with id 1, the text still comes from Str_Id_3403, and the level is still argument {0} of the format.

Nothing changes for callers. GemsOperationItems calls InitItem with a guid and an index, and SelectTheSlot with a bool, and both signatures stay as they are; the new method is private. One comment does need attention: the note explaining why m_curPos is set first names IsLock and GetLevelLockStr as readers of it. After this the position is read in TryGetUnlockLevel and GetItemId, so the comment should name those.

A test should pin down the boundary and the fallback. With the five levels above and position 2, level 19 must be locked with a label built from 20, and level 20 must be unlocked with the lock object inactive. Position 5 must be locked and show 99 whatever the role's level, including a role above 99, because that case separates a missing entry from a configured one. A null config and a null role should each give locked and 99 as well.

@@ -31,11 +31,12 @@
 
     public void InitItem(ulong guid, int pos)
     {
-        // Set first, because IsLock, GetLevelLockStr and GetItemId all read it.
+        // Set first, because TryGetUnlockLevel and GetItemId both read it.
         m_curPos = (GemsOperationPos)pos;
-        if(IsLock())
+        bool locked = IsLock();
+        NGUITools.SetActive(m_lock, locked);
+        if (locked)
         {
-            NGUITools.SetActive(m_lock, true);
             if (m_lockLabel != null)
             {
                 m_lockLabel.text = GetLevelLockStr();
@@ -44,16 +45,8 @@
             return;
         }
 
-        NGUITools.SetActive(m_lock, false);
-
         // The guid is stored, but the gem shown comes from GetItemId and not from this value.
         m_itemGuid = guid;
-        RoleInfo role = LobbyClient.Instance.CurrentRole;
-        if (null == role)
-        {
-            return;
-        }
-
         m_itemID = GetItemId();
        // An id of zero or less means the socket is empty; the icon is hidden and the frame is
        // reset.
@@ -115,6 +108,23 @@
     }
 
     /// <summary>
+    /// Reads the unlock level configured for this socket position. It returns false, with the level
+    /// set to 0, if player-constant config 1, the role or the GemUnlockLevel entry is missing.
+    /// </summary>
+    private bool TryGetUnlockLevel(RoleInfo role, out int unlockLevel)
+    {
+        unlockLevel = 0;
+        PlayerConstantConfig config = PlayerConstantConfigProvider.Instance.GetPlayerConstantConfig(1);
+        if (null == config || null == role || config.GemUnlockLevel.Count <= (int)m_curPos)
+        {
+            return false;
+        }
+
+        unlockLevel = config.GemUnlockLevel[(int)m_curPos];
+        return true;
+    }
+
+    /// <summary>
     /// Defaults to locked. The socket unlocks only when player-constant config 1 exists, a role
     /// exists, GemUnlockLevel has an entry for this position, and the role's level is at least that
     /// entry. For example, with GemUnlockLevel {1,10,20,30,40}, position 2 and level 15, the socket
@@ -122,39 +132,22 @@
     /// </summary>
     private bool IsLock()
     {
-        bool ret = true;
-        PlayerConstantConfig config = PlayerConstantConfigProvider.Instance.GetPlayerConstantConfig(1);
-        if (null != config)
-        {
-            RoleInfo role = LobbyClient.Instance.CurrentRole;
-            if (null != role && config.GemUnlockLevel.Count > (int)m_curPos && role.Level >= config.GemUnlockLevel[(int)m_curPos])
-            {
-                ret = false;
-            }
-        }
-
-        return ret;
+        int unlockLevel;
+        RoleInfo role = LobbyClient.Instance.CurrentRole;
+        return !TryGetUnlockLevel(role, out unlockLevel) || role.Level < unlockLevel;
     }
 
     private string GetLevelLockStr()
     {
-        string ret = string.Empty;
+        int limitLevel;
+        if (!TryGetUnlockLevel(LobbyClient.Instance.CurrentRole, out limitLevel))
+        {
+            // Fallback level shown when the config, role or entry is missing.
+            limitLevel = 99;
+        }
 
-        // Fallback level shown when the config, role or entry is missing.
-        int limitLevel = 99;
-        ret = Dict.Get("Str_Id_3403");
-        PlayerConstantConfig config = PlayerConstantConfigProvider.Instance.GetPlayerConstantConfig(1);
-        if (null != config)
-        {
-            RoleInfo role = LobbyClient.Instance.CurrentRole;
-            if (null != role && config.GemUnlockLevel.Count > (int)m_curPos)
-            {
-                limitLevel = config.GemUnlockLevel[(int)m_curPos];
-            }
-        }
         // The dictionary text is used as a format string, with the level as argument {0}.
-        ret = string.Format(ret, limitLevel);
-        return ret;
+        return string.Format(Dict.Get("Str_Id_3403"), limitLevel);
     }
 
     private void OnClick()
